The rakosgato settings dialog silently raises the lowest allowed change percentage whenever the item count changes, and users get no hint why they cannot go lower. When no percentage can keep the smallest item at 10 pixels, nothing tells them either. Hovering the percentage field should explain both cases.

In ud_elemszám_ValueChanged the handler tries ratios from 50 to 94 percent. For each one it computes the first item height as tárolómagasság divided by osztó. It then shrinks that height by the ratio once per further item. The first ratio that leaves the smallest item at 10 or more becomes ud_valtozasmerteke.Minimum. This constraint is invisible in the dialog. The spin box just refuses to go below a number that moves with the item count. If no ratio qualifies, the minimum stays as it was, so the user is not warned that the smallest item will fall under 10 pixels.

I want to explain this where the user meets the limit, and a tooltip on ud_valtozasmerteke fits best. A label would need a designer change, and a message box on every item count change would be intrusive. ToolTip comes from System.Windows.Forms, which is already imported. I keep one instance in a field next to tárolómagasság. Because it is a field initializer, it already exists when the constructor calls beállításbeolvasás and that call fires the handler.

The loop only needs to record whether it found a ratio. After the loop, one of two texts is set. The first names the current Minimum and the 10 pixel rule. The second says that even the highest ratio tried does not keep the smallest item at 10 pixels. The existing comment about Minimum being left unchanged stays true, and I extend it to mention the tooltip. During construction the first call runs with tárolómagasság at 0, so it sets the second text. The explicit call after the height is stored then overwrites it, just as it overwrites the minimum. Saving, loading and the values passed in stay as they are.

Take a height of 200 and 2 items. At 50 percent, osztó gives 1.5, the first item is 133 and the smallest is 66. Today the minimum becomes 50 and nothing else happens. With the change, the minimum is still 50, and hovering shows that the percentage must be at least 50% so the smallest item stays at least 10 pixels tall. A test can build the form with height 200 and check that the tooltip text contains the current Minimum.

@@ -13,6 +13,8 @@
     public partial class Form_rakosgató_beáll : form_minta_beáll
     {    
         int tárolómagasság;
+        // Explains on hover why the change percentage cannot go lower.
+        ToolTip minimumtipp = new ToolTip();
         public Form_rakosgató_beáll(int magasság)
         {
             InitializeComponent();
@@ -72,7 +74,9 @@
             // Tries 50 to 94 percent. Items shrink by the ratio at each step and together fill
             // tárolómagasság; e.g. height 300, 2 items, 0.5 gives 300 / 1.5 = 200 with the
             // smallest item 100, so the minimum is 50. If no ratio qualifies, Minimum is left
-            // unchanged. Raising Minimum above the current Value lifts Value to match.
+            // unchanged. Raising Minimum above the current Value lifts Value to match. The
+            // tooltip on ud_valtozasmerteke tells the user which case applies.
+            bool megfelelő = false;
             for (int valtozásmérték = 50; valtozásmérték < 95; valtozásmérték++)
             {
                 double val_m_szám = (double)valtozásmérték / 100;
@@ -86,9 +90,20 @@
                 if (aljzatmagasság >= 10)
                 {
                     ud_valtozasmerteke.Minimum = valtozásmérték;
+                    megfelelő = true;
                     break;
                 }
-            }   
+            }
+            if (megfelelő)
+            {
+                minimumtipp.SetToolTip(ud_valtozasmerteke, "A változás mértéke legalább " + ud_valtozasmerteke.Minimum
+                    + "%, hogy a legkisebb elem is legalább 10 képpont magas maradjon.");
+            }
+            else
+            {
+                minimumtipp.SetToolTip(ud_valtozasmerteke,
+                    "Ennyi elemnél a legkisebb elem 94%-os változás mellett sem éri el a 10 képpontot.");
+            }
         }
 
         /// <summary>
